Passing a dig site needs at least 90 percent of its target voxels dug, and that 90 percent is fixed in code. Every site has to use the same threshold. A site where most targets are easy to reach cannot ask for more, and a tight site near a pipe cannot ask for less, without changing the script. The pass share should be settable per site in the inspector, kept between 0 and 1, and readable by other scripts. Sites that do not set it must keep passing and failing exactly as they do today.

The success check has two parts, and both must hold. The first is that `correctDug` divided by `totalCorrectDug`, computed in float, is at least `.9f`. The second is that `incorrectDug` does not exceed `maxIncorrectDugAllowed`. `totalCorrectDug` and `maxIncorrectDugAllowed` are already serialized fields that each site sets in the inspector. The 0.9 is a literal inside a private helper whose name, `Dug90PercentofCorrectTiles`, carries the number too. So the one part of the grading a designer cannot tune is the required share of target voxels.

I want a serialized float, `requiredCorrectDugFraction`, next to the other tuning fields, initialised to `.9f`. When Unity loads an existing scene or prefab that has no stored value for a new field, it keeps the field initialiser. So every site that exists today keeps 0.9 and grades as before. I mark the field with `[Range(0f, 1f)]` so the inspector shows a slider and designers cannot type 1.5 by accident.

Range only limits the inspector, though. A value could still be out of bounds if it is set from serialized data or a debug tool. So I also add a public read-only property, `RequiredCorrectDugFraction`, that returns the field passed through `Mathf.Clamp01`, and the check reads through that property. This keeps the comparison meaningful. A value above 1 would otherwise make the site impossible to pass, and a negative one would make it pass with nothing dug. The property is also useful outside this class. GenerateDirtGrid already works out its own percentage against `TotalCorrectDug`, so a score or UI script could probably show the required share from this property rather than repeating the 0.9. I leave the property without a setter. The value is tuning data for the site, not runtime state like the dug counters, which other code does write through their setters.

I considered a whole-number percentage field instead of a fraction. But the existing check already divides in float and compares against a fraction, and the comment explains exactly that arithmetic. Keeping it a fraction changes only the right-hand side of the comparison and leaves the division alone. I also rename the private helper to `DugRequiredFractionOfCorrectTiles`, because a name that promises 90 percent would now lie. It is private and only `DiggingDoneCorrectly` calls it, so no other file is affected. The public `DiggingDoneCorrectly`, `TotalCorrectDug`, `CorrectDug` and `IncorrectDug` keep their names and behaviour. The lines in DirtVoxel and GenerateDirtGrid that use them still compile as they are.

Here are some examples with `totalCorrectDug` of 50. Today, 45 dug gives 0.9, which is at least `.9f`, so it passes, and 44 dug gives 0.88, which fails. With the new lines and the default, the results are identical. The float division of 45 by 50 gives the same float as the literal `.9f`, so the edge case at exactly 45 does not shift. If a designer sets the fraction to 0.8, 40 of 50 gives 0.8 and passes, where it failed before. A value of 1 requires all 50. A stored value of 1.2 is clamped to 1, so the site stays passable at 50 of 50 instead of never passing.

One edge case I leave as it is: a `totalCorrectDug` of zero. Then zero divided by zero is NaN, and NaN compared with any fraction is false, exactly as it is against `.9f` now. Changing that would be a separate decision about empty sites, not part of making the threshold configurable. The second condition, about incorrect digs, is untouched.

Comments need updating. The header paragraph describing the class should say that the pass share is set per site and defaults to 90 percent. The comment on the division still explains the float cast. It should now frame the 45 and 44 of 50 examples as the default case and give one example with a different setting. The comment in `DiggingDoneCorrectly` says "enough target voxels dug", which stays true.

A test should pin a few things down. With the default setting, 45 of 50 correct and no incorrect digs passes, and 44 of 50 fails. With the fraction set to 0.8, 40 of 50 passes. With an out-of-range value, `RequiredCorrectDugFraction` reports the clamped number. The incorrect-dig limit should still fail a site that meets the share.

@@ -2,7 +2,8 @@
  * Marks which dirt voxels should be dug and judges the digging when done. A voxel is a target when
  * it is at or below maxY and within the inclusive z range. The dug counters are written from
  * outside through their setters; hitting a pipe triggers the water spray, pauses the excavator
- * animator and starts the water fail actions.
+ * animator and starts the water fail actions. The share of target voxels that must be dug to pass
+ * is set per site in the inspector, kept between 0 and 1, and defaults to 90 percent.
  */
 using UnityEngine;
 
@@ -15,11 +16,24 @@
     [SerializeField] int totalCorrectDug;
     [SerializeField] int maxIncorrectDugAllowed;
 
+    // Share of the target voxels that must be dug for the digging to count as done correctly.
+    // The default 0.9 keeps the usual grading: 45 of 50 passes, 44 of 50 fails.
+    [SerializeField] [Range(0f, 1f)] float requiredCorrectDugFraction = .9f;
+
     [SerializeField] ParticleSystem waterParticleSystem;
     
 
     int correctDug;
     int incorrectDug;
+
+    // Read through Clamp01 because Range only limits the inspector, not values set elsewhere.
+    public float RequiredCorrectDugFraction
+    {
+        get
+        {
+            return Mathf.Clamp01(requiredCorrectDugFraction);
+        }
+    }
 
     public int TotalCorrectDug
     {
@@ -98,13 +112,13 @@
     {
         // Both conditions must hold: enough target voxels dug, and incorrect digs at or below the
         // allowed maximum.
-        return Dug90PercentofCorrectTiles() && !(incorrectDug > maxIncorrectDugAllowed);
+        return DugRequiredFractionOfCorrectTiles() && !(incorrectDug > maxIncorrectDugAllowed);
     }
 
-    bool Dug90PercentofCorrectTiles()
+    bool DugRequiredFractionOfCorrectTiles()
     {
-        // The float cast avoids integer division: 45 of 50 gives 0.9 and passes, 44 of 50 gives
-        // 0.88 and fails.
-        return (float)correctDug / totalCorrectDug >= .9f;
+        // The float cast avoids integer division: with the default 0.9, 45 of 50 gives 0.9 and
+        // passes, 44 of 50 gives 0.88 and fails. With 0.8, 40 of 50 already passes.
+        return (float)correctDug / totalCorrectDug >= RequiredCorrectDugFraction;
     }
 }
